The sample invoice takes its tax ID date and its two header timestamps from separate readings of the clock. If the method runs across midnight, the tax ID can be generated for one day while the timestamps still say the day before. All three should always describe the same instant, so that the sample never contradicts itself. The other invoice values should stay as they are.

The method reads DateTime.Now twice. The first reading becomes currentTimeMilliseconds, which fills both Indatim and Indati2m. The second is passed straight to GenerateTaxId. The existing comment even admits that the two instants can differ by a few milliseconds. That sounds harmless, but the generator is given a date for a reason: the tax ID probably encodes the day, and whoever checks the invoice probably compares that day with Indatim. A small gap then matters whenever it straddles midnight.

The gap is not strictly limited to a few milliseconds either. C# evaluates TaxApiService.Instance.TaxIdGenerator before it evaluates the arguments, so whatever work that lookup does on first use falls between the two readings. Take a run whose first reading is 23:59:59.999 on 4 March and whose second is 00:00:00.002 on 5 March. Under the present lines Indatim and Indati2m hold a millisecond value on 4 March, while GenerateTaxId receives 5 March. With a single reading of 23:59:59.999, the timestamps and the generator all get 4 March. If that reading happens to be 00:00:00.002, all three get 5 March. For a run at noon, the only difference is that the generator now sees exactly the instant behind the timestamps rather than one slightly later.

I read the clock once into issuedAt and derive both the millisecond value and the tax ID from it. I also want that reading directly above the three assignments that depend on it, because the mismatch comes from treating the timestamp and the tax ID as unrelated values prepared early on. Keeping them in one block makes it obvious that they belong together. The alternative is to turn currentTimeMilliseconds back into a DateTime for the generator, but that adds a conversion and a time zone step for no gain. Passing the same local DateTime to both keeps the kind of argument GenerateTaxId already receives.

Little else moves. The "XXXXXX" argument and invoiceNumber still go to the generator unchanged, so the tax ID stays in step with the number 1015. The timestamp is still computed from local time through DateTimeOffset, and it stays a long, which the reflective SetValue calls need. The instant is now taken a moment later, after the amounts are set, and a failure in the tax library would surface at that point instead of before the header is created. The header is a local object, so no half-filled invoice escapes. The old comment about differing instants becomes false and goes away with the second reading.

A test should pin down that Indatim equals Indati2m and that Taxid agrees with them. It can convert Indatim back to local time, call GenerateTaxId with the same first argument and 1015, and compare the result with Taxid. That relies on the generator returning the same ID for the same inputs, which still has to be checked. The midnight case itself cannot be forced without a replaceable clock, and I don't think a sample builder justifies introducing one.

@@ -27,13 +27,6 @@
            // Feeds both the tax ID generator and the Inno string below, so the two stay in step
            // when this number changes.
            long invoiceNumber = 1015;
-            // One timestamp in Unix milliseconds from local now, reused for both Indatim and
-            // Indati2m.
-            long currentTimeMilliseconds =
-                 new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
-            // DateTime.Now is read again here, separately from the timestamp above, so the two
-            // instants can differ by a few milliseconds.
-            string taxId = TaxApiService.Instance.TaxIdGenerator.GenerateTaxId("XXXXXX", invoiceNumber, DateTime.Now);
             InvoiceHeaderDto invoiceHeader = new InvoiceHeaderDto();
 
             // A misspelled property name makes GetProperty return null and SetValue throw
@@ -62,6 +55,15 @@
 
             typeof(InvoiceHeaderDto).GetProperty("Tvop").SetValue(invoiceHeader, decimal.Zero);
             typeof(InvoiceHeaderDto).GetProperty("Tax17").SetValue(invoiceHeader, decimal.Zero);
+
+            // The clock is read only once, and the tax ID and both timestamps are derived from that
+            // reading. With separate readings, a run across midnight could give the tax ID a
+            // different day from the one in Indatim.
+            DateTime issuedAt = DateTime.Now;
+            // The same instant in Unix milliseconds, reused for both Indatim and Indati2m.
+            long currentTimeMilliseconds =
+                 new DateTimeOffset(issuedAt).ToUnixTimeMilliseconds();
+            string taxId = TaxApiService.Instance.TaxIdGenerator.GenerateTaxId("XXXXXX", invoiceNumber, issuedAt);
 
             typeof(InvoiceHeaderDto).GetProperty("Indatim").SetValue(invoiceHeader, currentTimeMilliseconds);
             typeof(InvoiceHeaderDto).GetProperty("Indati2m").SetValue(invoiceHeader, currentTimeMilliseconds);
